When the test fixture fails partway through starting, whatever it had already started keeps running. Disposing it then fails with a null reference error at the host that was never built, so the cloud stand-in and the device simulator are never stopped. The same leak happens after a good start if stopping one part throws.

A failed start should stop everything it had begun and still report its own cause. Disposal should always try every part and report whatever went wrong. Otherwise leftovers live on into later test classes and obscure the real failure.

InitializeAsync brings up three things in order: the simulator, the cloud stand-in, and the host, which needs the cloud's address through HostArgs. DisposeAsync takes them down in the opposite order, but it assumes that all three exist and that none of them fails to stop. The three properties are declared with null!, so the compiler says nothing about the case where one was never assigned.

Take a start where Cloud.StartAsync throws. At that point Simulator and Cloud are assigned and Host is still null. InitializeAsync lets the exception out and stops nothing itself. If DisposeAsync then runs, its first statement calls a method on the null Host, which gives a NullReferenceException, and neither Cloud nor Simulator is reached. The test framework probably does call DisposeAsync after a failed initialisation, so that second exception would be reported next to the useful one. The simulator, with its loggers on loopback addresses, would then stay up while the next test class runs in the same process.

The second case needs no failed start. If Host.DisposeAsync throws after a normal run, the two statements after it are skipped, with the same leftovers. Both cases have one cause: the teardown is a fixed list of statements, when it should follow what was really begun and treat each part separately.

Null-conditional calls in DisposeAsync would remove the null reference but not the second case, and nested try/finally blocks would lose the earlier exception whenever a later one is thrown. I prefer to record how to stop each part at the moment it comes into being, on a stack. Popping the stack gives the present order, host then cloud then simulator, without writing it down twice. The entries are small async lambdas around the DisposeAsync calls that are already made today, so I need no assumption about which interfaces Simulator implements.

The moment of recording matters for the cloud. It exists once Build returns, but it can still fail in StartAsync, so its entry goes onto the stack between the two. With that, a failure in Cloud.StartAsync finds two entries: the cloud is disposed, then the simulator, and the original exception is rethrown with a bare throw. A failure in Program.Build(HostArgs) finds the same two. If Simulator.Start itself throws, the stack is empty, and whatever it had half opened remains its own affair.

Errors need some care, because the clean-up must not hide the cause. The stopping helper therefore returns the exceptions it met and throws none. After a failed start with a clean stop, the caller gets exactly the start's exception. If stopping fails too, it gets an AggregateException with the start's exception first. In DisposeAsync a single failure is rethrown as itself through ExceptionDispatchInfo, which keeps its type and stack trace, so a lone failing host looks as it does now. Two or more failures arrive together in an AggregateException, where today only the first would surface. That is the one difference a reader of a normal run's results could notice.

Stopping inside InitializeAsync means the outcome does not depend on what the framework does afterwards. If it calls DisposeAsync as well, the stack is already empty and the call simply completes. The properties keep their types and values, which matters because test classes use app.Host.Services, app.Cloud.Services and app.Simulator directly, and others build a second host from HostArgs. After a successful start they all find what they find now.

The simplest check to pin down is a new AppFixture whose DisposeAsync is called without any start: at present it throws a NullReferenceException, and afterwards it completes. A fuller test would make the cloud's start or the host's build fail, then assert that the original exception comes out and that the simulator no longer accepts connections. Forcing that failure needs some way to break one of those steps, which still has to be looked into, so I leave it out here.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DeviceSimulator;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,9 @@
     public WebApplication Host { get; private set; } = null!;
     public string CloudUrl => Cloud.Urls.First();
 
+    /// <summary>How to stop each part begun so far, the latest on top.</summary>
+    private readonly Stack<Func<Task>> stops = new();
+
     /// <summary>The Wi-Fi logger (firmware 28) and the LAN logger, each on its own random loopback address, port 502 as the app expects (needs root).</summary>
     public DeviceConfig WifiLogger { get; } = new() { Name = "RMS-LOG-W-T10-D", FirmwareId = FirmwareID.CNV_LOG_W_T10_D, DeviceType = DeviceType.RMS_L_Logger, Serial = 2800001, Address = Loopback(), FirmwareVersion = "1.4", Wifi = "Office" };
     public DeviceConfig LanLogger { get; } = new() { Name = "RMS-LOG-L", FirmwareId = FirmwareID.Log_L, DeviceType = DeviceType.RMS_L, Serial = 100001, Address = Loopback(), FirmwareVersion = "2.1", Channels = [MeasurePointType.Temperature, MeasurePointType.Humidity], LogInterval = 300 };
@@ -50,10 +54,24 @@
 
     public async Task InitializeAsync()
     {
-        Simulator = Simulator.Start(new SimulatorConfig { UdpPort = 0, UsbPort = 0, RfDongle = "AMB8665-RO1", Devices = [WifiLogger, LanLogger, UsbLogger, RfLogger, RfDisplay] });
-        Cloud = global::Cloud.Program.Build(["--urls", "http://127.0.0.1:0"]);
-        await Cloud.StartAsync();
-        Host = Program.Build(HostArgs);
+        try
+        {
+            Simulator = Simulator.Start(new SimulatorConfig { UdpPort = 0, UsbPort = 0, RfDongle = "AMB8665-RO1", Devices = [WifiLogger, LanLogger, UsbLogger, RfLogger, RfDisplay] });
+            stops.Push(async () => await Simulator.DisposeAsync());
+            Cloud = global::Cloud.Program.Build(["--urls", "http://127.0.0.1:0"]);
+            stops.Push(async () => await Cloud.DisposeAsync());
+            await Cloud.StartAsync();
+            Host = Program.Build(HostArgs);
+            stops.Push(async () => await Host.DisposeAsync());
+        }
+        catch (Exception start)
+        {
+            // Nothing begun may outlive a failed start, and stopping it may not hide the cause.
+            var failures = await StopAsync();
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Prepend(start));
+            throw;
+        }
     }
 
     /// <summary>The host's arguments: loopback, the data folder and the cloud stand-in's settings files.</summary>
@@ -63,10 +81,24 @@
 
     public T Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>Stops every part begun, the latest first, whether or not another fails to stop; returns the failures.</summary>
+    private async Task<List<Exception>> StopAsync()
+    {
+        var failures = new List<Exception>();
+        while (stops.TryPop(out var stop))
+        {
+            try { await stop(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        return failures;
+    }
+
     public async Task DisposeAsync()
     {
-        await Host.DisposeAsync();
-        await Cloud.DisposeAsync();
-        await Simulator.DisposeAsync();
+        var failures = await StopAsync();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
